Selling a large amount in several orders does not respect the symbol's trade rules. When the maximum trade volume is not a multiple of the trade step, the split yields orders that are off the step. When the last piece falls below the minimum, it stays unsold even if a different distribution would sell it. Every order, for Sell and Buy alike, should keep to step, minimum and maximum, and only what no valid split can hold should stay behind. If the rules allow no order size at all, give no volumes and report the existing below-minimum restriction.

GetTradeVolumeCorrected rounds the whole volume down to the trade step once, and then cuts it into pieces of maxVolume for as long as the rest is larger than that. The rounding is applied to the total only. Nothing checks that maxVolume is itself a multiple of the step, so the pieces inherit whatever the maximum happens to be. The final piece is then either kept, if it reaches minVolume, or subtracted from corrected and forgotten.

Take a step of 3, a minimum of 3, a maximum of 10 and a volume of 13. The present lines compute corrected as 12, add an order of 10 and are left with 2, which is below the minimum and is dropped. The result is a single order of 10, which is not a multiple of 3, and 2 units of an already valid total are lost. If the order side enforces the step, which it probably does since the rounding exists at all, that order is refused. With the maximum brought down to 9 first, the same input gives 9 and 3, both valid, and 12 is sold.

The second weakness shows even when the maximum is on the step. With a step of 1, a minimum of 10, a maximum of 100 and a volume of 105, the present lines give one order of 100 and leave 5 behind, with RoundDownToTradeStepPrecision as the restriction. That is misleading, because 105 is on the step and can be sold as 95 and 10. Someone who asks to sell the whole balance keeps a leftover that is then too small to sell by itself.

Both faults come from the same place: the split treats the maximum as the size of an order and looks at the other two rules afterwards, or not at all. So I want the split to work from the smallest and largest order that are really allowed, meaning the minimum rounded up to the step and the maximum rounded down to it. Since the total is on the step as well, every difference between these values is too, and moving volume between orders cannot take any of them off it.

For the short last piece I keep the greedy cut and let the full orders before it give up what it lacks, starting with the nearest. Dividing the total evenly would also work, but it would need its own rounding to the step and would change the order sizes in many splits, including some that are fine today. Borrowing touches only the cases where the last piece of the cut falls below the minimum; a volume of 250 with a maximum of 100 and a minimum of 10 still gives 100, 100 and 50.

One full order is not always enough to borrow from. With a step of 1, a minimum of 8, a maximum of 10 and a volume of 25, the cut gives 10, 10 and a rest of 5. The rest lacks 3 and each full order can spare only 2, but together they can spare 4, so the result is 9, 8 and 8. This is why the borrowing has to run over several orders and why I compare the shortage with the combined spare volume before changing anything.

If the combined spare volume is too small, no valid split holds the total: fewer orders cannot carry it and one more would break the minimum. With the same rules and a volume of 15, the rest lacks 3 and the single full order can spare 2. Then the full order of 10 stays as it is and 5 remains unsold, as happens now. The restriction still has to report the reduction, so I compare the sum of the orders with the volume instead of keeping a separate running total.

Rounding the maximum down brings a trap. A maximum of 2 with a step of 3 becomes 0, and a loop that subtracts 0 never ends. The largest size can also end up below the smallest one. In both cases no valid order exists, so the split has to stop before the loop and return nothing. I map that to the branch that already sets splittedVolumes to null and the restriction to LessThanMinTradeVolume. The name is not a perfect fit, but the view model already keeps a list of assets too small to convert, so this outcome probably reaches the user sensibly, and a new enum value would spread into other code.

A maximum of zero or less means no cap today, and that must hold. I also round the maximum only when it is smaller than the volume. Otherwise the whole volume fits in one order anyway, and dividing a very large maximum by a very small step could overflow a decimal for no benefit.

GetTradeVolumeCorrectedForBuy goes through the same fitting, so it gains the same behaviour without new logic. Its amountToSellCalculated is the sum of the orders times the price, so it rises when a remainder that used to be dropped is now bought. When there are no volumes it falls back to amountToSpend, which now also covers the case where the rules allow no order, so the comments on both methods need to say that. The signatures stay as they are, and a volume that fits in one order comes out as before.

Tests should pin down the exact lists for the volumes 13, 105, 25 and 15 above, along with their restrictions: None for 105 and 25, RoundDownToTradeStepPrecision for 13 and 15. One more should use a maximum below the step and expect null volumes with LessThanMinTradeVolume, which also guards against the endless loop. For a Buy, a price of 2 with 210 to spend under the rules of the 105 example should give 95 and 10 and a calculated amount of 210, where the present lines give 200.

@@ -42,9 +42,10 @@
 
         /// <summary>
         /// Fits a volume of the symbol's margin currency to the symbol's trade rules: capped by the
-        /// available amount, rounded down to the trade step and split into orders of at most the
-        /// maximum trade volume. A remainder below the minimum trade volume is left unsold. Below
-        /// the minimum as a whole, no volumes are given and the restriction says so.
+        /// available amount, rounded down to the trade step and split into orders that each keep to
+        /// the step and to the minimum and maximum trade volume. Only what no such split can hold
+        /// is left unsold. When not even one order is possible, no volumes are given and the
+        /// restriction is LessThanMinTradeVolume.
         /// </summary>
         public static void GetTradeVolumeCorrected(decimal amountToSell, decimal availableAmount, Symbol symbol, out IEnumerable<decimal> splittedVolumes, out SellAssetRestriction restriction)
         {
@@ -53,38 +54,22 @@
             var minVolume = (decimal)symbol.MinTradeVolume;
             var maxVolume = (decimal)symbol.MaxTradeVolume;
 
-            var corrected = step > 0 ? Math.Floor(volume / step) * step : volume;
-            if (corrected <= 0 || corrected < minVolume)
+            var volumes = SplitVolume(RoundDownToStep(volume, step), step, minVolume, maxVolume);
+            if (volumes.Count == 0)
             {
                 splittedVolumes = null;
                 restriction = SellAssetRestriction.LessThanMinTradeVolume;
                 return;
             }
 
-            var volumes = new List<decimal>();
-            var rest = corrected;
-            if (maxVolume > 0)
-            {
-                while (rest > maxVolume)
-                {
-                    volumes.Add(maxVolume);
-                    rest -= maxVolume;
-                }
-            }
-
-            if (rest >= minVolume)
-                volumes.Add(rest);
-            else
-                corrected -= rest;
-
             splittedVolumes = volumes;
-            restriction = corrected < volume ? SellAssetRestriction.RoundDownToTradeStepPrecision : SellAssetRestriction.None;
+            restriction = volumes.Sum() < volume ? SellAssetRestriction.RoundDownToTradeStepPrecision : SellAssetRestriction.None;
         }
 
         /// <summary>
         /// A Buy spends the profit currency, so the amount is first turned into a volume of the
         /// margin currency at the given price and then fitted like a Sell. The amount really spent
-        /// comes back in amountToSellCalculated; below the minimum it is the amount asked for.
+        /// comes back in amountToSellCalculated; when no order is possible it is the amount asked for.
         /// </summary>
         public static void GetTradeVolumeCorrectedForBuy(decimal amountToSell, decimal availableAmount, Symbol symbol, decimal price, out decimal amountToSellCalculated, out decimal? bestMarketPrice, out IEnumerable<decimal> splittedVolumes, out SellAssetRestriction restriction)
         {
@@ -96,5 +81,50 @@
 
             amountToSellCalculated = splittedVolumes != null ? splittedVolumes.Sum() * price : amountToSpend;
         }
+
+        private static decimal RoundDownToStep(decimal volume, decimal step)
+        {
+            return step > 0 ? Math.Floor(volume / step) * step : volume;
+        }
+
+        /// <summary>
+        /// Splits a volume that is already on the trade step. When the last order would fall below
+        /// the minimum, the full orders before it give up what it lacks; if they cannot, it is left
+        /// out. Empty when the rules allow no order.
+        /// </summary>
+        private static List<decimal> SplitVolume(decimal volume, decimal step, decimal minVolume, decimal maxVolume)
+        {
+            var volumes = new List<decimal>();
+            if (volume <= 0 || volume < minVolume)
+                return volumes;
+
+            var smallest = step > 0 ? Math.Ceiling(minVolume / step) * step : minVolume;
+            var largest = maxVolume > 0 && maxVolume < volume ? RoundDownToStep(maxVolume, step) : volume;
+            if (largest <= 0 || largest < smallest)
+                return volumes;
+
+            var rest = volume;
+            while (rest > largest)
+            {
+                volumes.Add(largest);
+                rest -= largest;
+            }
+
+            var missing = Math.Max(smallest - rest, 0M);
+            var spare = largest - smallest;
+            if (missing > volumes.Count * spare)
+                return volumes;
+
+            for (var i = volumes.Count - 1; missing > 0; i--)
+            {
+                var moved = Math.Min(missing, spare);
+                volumes[i] -= moved;
+                rest += moved;
+                missing -= moved;
+            }
+
+            volumes.Add(rest);
+            return volumes;
+        }
     }
 }
